The lipstick-style painting check only tells the scene one thing: that the painted share of the canvas has reached `completeRatio`. Until that moment, nothing outside the component knows how far the player has got. That makes a progress bar, a hint or a "keep going" cue impossible without re-reading the canvas pixels elsewhere.

The component should report the painted share as it changes while painting. The report must be bindable in the inspector like the completion event, and the latest value should be readable from code. Completion must behave exactly as it does today.

At the moment `OnDragTargetMove` works out where the tool's trigger sits on the painter's `RectTransform` as a (u, v) share. If the trigger is inside the area, it passes that position to `painter.Drawing`. Then, only while `m_Completed` is false, it calls `PaintedShare()` and compares the result with `completeRatio`. The share is computed and thrown away, and it is never reported except as the single yes/no fired through `onCheckComplete`. A view that wants a fill meter would have to copy the pixel count itself and find its own moment to run it. The component already holds both the number and the right moment.

I want a second event that carries the painted share as a float. Unity cannot serialize a bare generic `UnityEvent<float>` field for the inspector, so it needs the usual `[System.Serializable]` subclass. I nest that subclass inside the component so it cannot collide with other event types in the project, and I fully qualify the attribute so no new `using` is needed. The new field sits next to `onCheckComplete` and is initialised the same way, so the scene binding works as it does for the completion event. I also expose the last measured share through a read-only `progress` property, so code can poll it without subscribing.

In `OnDragTargetMove`, the share is now measured after every `Drawing` call, not only before completion. It is stored, and the event is raised only when the value differs from the stored one. Because the share is an exact painted/total ratio over a fixed pixel count, equal paint gives an identical float. That means comparing with `!=` reliably suppresses repeats while the tool lingers over already painted pixels. The completion test then reuses that same `share`. `m_Completed` still guards it, so `onCheckComplete` keeps firing once and at the same moment as before.

I considered raising progress only until completion, which would keep the old cost profile after the check is done. A meter that freezes at 0.5 while the player keeps painting to 0.8 would be misleading, though, so I keep measuring. The pixel scan now also runs after completion on every in-area move. That is the same work that already ran before completion, and the path that leaves the area still returns early after `painter.EndDraw()` without measuring.

Take a canvas of 100 pixels with `completeRatio` 0.5. Today, a move that brings the painted count to 30 does nothing visible, and a later move reaching 50 fires `onCheckComplete`. With the change, the first move raises `onProgress` with 0.3 and `progress` reads 0.3. A following move that paints nothing new raises nothing. The move reaching 50 raises `onProgress` with 0.5 and then `onCheckComplete`, in that order. A move painting up to 60 afterwards raises `onProgress` with 0.6 and does not raise completion again.

Edge cases: `progress` starts at 0, so a first move that leaves the canvas unpainted stays silent, which is accurate. A test should add the component, as the level tests already do for the lipstick tool, and check three things. The progress event must fire with rising values. It must not fire for a repeated position. `onCheckComplete` must still fire exactly once. The class summary gains a sentence on the progress report so it stays true.

@@ -5,17 +5,28 @@
 /// Sits on a dragged tool beside its UGUIDrag and paints painter's canvas where the tool's
 /// trigger (see UGUIDrag.orginToTriggerOffset) passes over the painter's RectTransform; each drag
 /// is a new stroke. Once the painted share of the canvas reaches completeRatio, onCheckComplete
-/// (bound in the scene to a view's handler) is raised, once.
+/// (bound in the scene to a view's handler) is raised, once. Each time the painted share changes
+/// while painting, onProgress is raised with it, so a view can show how far the player has got.
 /// </summary>
 public class UGUIDragPainter : MonoBehaviour {
+    /// <summary> Event carrying the painted share of the canvas, from 0 to 1. </summary>
+    [System.Serializable]
+    public class ProgressEvent : UnityEvent<float> { }
+
     /// <summary> The canvas; its RectTransform (size, pivot, scale) is the area painted over. </summary>
     public RenderTexturePainter painter;
     /// <summary> Share of the canvas's pixels that must be painted to complete the check. </summary>
     [Range(0, 1)] public float completeRatio = 0.5f;
     /// <summary> Raised when the painted share first reaches completeRatio. </summary>
     public UnityEvent onCheckComplete = new UnityEvent();
+    /// <summary> Raised with the painted share of the canvas whenever it changes while painting. </summary>
+    public ProgressEvent onProgress = new ProgressEvent();
+
+    /// <summary> Painted share of the canvas as last measured; 0 until paint first lands. </summary>
+    public float progress { get { return m_Progress; } }
 
     private bool m_Completed;
+    private float m_Progress;
 
     void Awake() {
         UGUIDrag drag = GetComponent<UGUIDrag>();
@@ -36,7 +47,12 @@
         // Drawing maps the whole screen onto the canvas, so the place on the area goes in as the
         // same share of the screen.
         painter.Drawing(new Vector3(u * Screen.width, v * Screen.height, 0));
-        if (!m_Completed && PaintedShare() >= completeRatio) {
+        float share = PaintedShare();
+        if (share != m_Progress) {
+            m_Progress = share;
+            onProgress.Invoke(share);
+        }
+        if (!m_Completed && share >= completeRatio) {
             m_Completed = true;
             onCheckComplete.Invoke();
         }
